On the team confirmation screen, nothing marks the time between pressing OK and the server's answer. Back still closes the talk and leaves, although the join may go through a moment later, and pressing OK again sends a second join or transfer.

Please make the screen treat a running join as its own stage. While the answer is pending, back should do nothing, the navi should look as it does after a successful join, and further OK presses should send nothing. If the join fails, the error appears as today, and both back and OK are accepted again.

The scene knows only two situations today: the join has succeeded, or it has not. That is the bool `_isJoinTeamCompleted`, set in the three success handlers and cleared in `Init`. Both `GetNaviType` and `OnGlobalNaviBack` read it. A request that has been sent but not answered therefore looks exactly like a request that was never sent, and the user is offered everything that was offered before pressing OK.

That gap matters because a join is not something the client can take back by leaving. Once `JoinFirstTeam` or `Transfer` has gone out, the server may well accept it. If the user goes back in the meantime, the talk window is removed and the scene steps back to team selection, while the account may already belong to the team the user seemed to walk away from.

The success handlers have a stake in this too. Each of them fetches the active `TalkLargeScene` and calls `Play` on it straight away. They rely on the window still being open when the answer arrives. `OnGlobalNaviBack` removes precisely that window, so leaving early takes away the thing the follow-up story needs. Keeping the user on the screen until the answer is in protects that assumption at its source.

The OK button has the same weakness. Each of the four join methods reads the team and calls its service at once, with no check whether an earlier call is still pending. Whether the talk window itself blocks a second press is something I would have to check, but nothing in these methods does, and this scene is the one that knows a join is running.

I want one value that says how far the join has come, with three stages: confirming, requesting and completed. A second bool beside the existing one would also work, but it allows combinations that mean nothing, such as requesting and completed together, and each reader would have to combine the two correctly. With an enum, back and starting a join both ask the same question: is the scene still confirming?

The navi type follows from the same value. `GetNaviType` returns `Empty` while confirming and `NoneBackGold` otherwise. The results before a join and after a successful one are what they are now; the only new case is the waiting time, which takes the look of the completed stage. I prefer that to picking another navi type, because `NoneBackGold` is already what this scene uses when leaving is not allowed.

Because the navi depends on the stage, changing the stage and calling `SetupGlobalNavi` belong together. The success handlers already do the two as a pair, so a small helper that does both keeps any transition from leaving a stale navi behind. On success the navi is rebuilt once more although its type is the same as while waiting. That costs little, and the handlers call it at that moment today anyway.

The check for a running join sits at the top of each join method and not in the button setup in `Init`. The four methods are what actually send something, so refusing there holds however the click arrives. The helper moves the scene to requesting and reports whether the caller may go on; if it may not, the method returns before touching a service.

Failure needs its own step. Today all four calls pass `HandleError` directly, so the scene never learns that a request failed. If I only added a waiting stage, one failed join would lock the user in for good. So the four calls get a handler of this scene that returns to confirming first and then hands the same metadata to `HandleError`. I put the reset first so that whatever the error handling does next finds the scene already usable. The handler takes the `Metadata` type that `HandleError` accepts, which is probably what all four services pass; the compiler settles that.

Take a user who presses OK for a first join and then back before the answer. Under the present lines `_isJoinTeamCompleted` is still false, so `TalkLargeScene` is removed and `BackScene` runs, and a later success looks for a talk window that has been closed. Under the new lines the stage is requesting, the condition in `OnGlobalNaviBack` is false, and nothing happens. The success then moves the stage to completed and plays its story in the window opened by `Init`.

Take two quick presses on OK during a kickout transfer. Now `Transfer` is called twice with the same team id. With the new stage the first press moves from confirming to requesting and calls `Transfer`; the second finds the scene no longer confirming and returns, so one call goes out. If that call fails, the stage is confirming again, the navi is back to `Empty`, and a third press sends a new request.

One consequence deserves attention: back now depends on every request ending in one of its two callbacks. A connection that simply dies has to arrive as a failure, or the user stays on the waiting screen. The generated services probably report timeouts that way, since the failure callback is their only error route here, but it is worth checking. I would not add a timer of my own, because it could unlock back while the server is still working on the join.

`Init` keeps resetting the value, so a reopened scene starts in the confirming stage with back enabled. `RegisterTeamScene` and `RegisterFarmTeamRecommendScene` both slide here by type alone, and nothing about that call changes for them. The summary at the top of the file says that back works until a join succeeds, and the comment in `OnGlobalNaviBack` speaks only of the time after a join. Both become wrong or incomplete, so they have to be brought in line.

A test should pin down the transitions with services whose answers can be held back. While an answer is pending, back leaves the talk open, the navi type is `NoneBackGold`, and a second press causes no further call. After a failure, `HandleError` receives the metadata it was given, the navi type is `Empty`, and both back and a new join work. After a success back stays blocked, as it is now. All four join methods deserve the run, because each carries its own check and its own failure argument, and one missed there would show up only for that kind of user.

@@ -4,8 +4,9 @@
  * to a new team, others make a first join, and state.selectedFarm chooses the farm variant of
  * each. On success, a handler marks the join complete, refreshes the navi and plays a follow-up
  * story in the same TalkLargeScene. A first join then leads to the tutorial movie or the demo
- * game, while a transfer goes through TopSceneChangeProcess to the top scene. Until a join
- * succeeds, the back navi closes the talk and returns.
+ * game, while a transfer goes through TopSceneChangeProcess to the top scene. The back navi
+ * closes the talk and returns only while no join is running and none has succeeded; a failed
+ * join makes back and the OK button usable again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,18 +24,31 @@
 	#region Private Methods
 
 	// SceneRoot Methods
-    private bool _isJoinTeamCompleted = false;
+    /// <summary>
+    /// How far the join has come. Going back and starting a join are allowed only in Confirming.
+    /// </summary>
+    private enum JoinState
+    {
+        // No request sent yet, or the last one failed.
+        Confirming,
+        // A request is sent and its answer is pending.
+        Requesting,
+        // The join succeeded and the follow-up is running.
+        Completed,
+    }
+
+    private JoinState _joinState = JoinState.Confirming;
     protected override CommonScene.NaviType GetNaviType ()
 	{
-		return _isJoinTeamCompleted ? CommonScene.NaviType.NoneBackGold 
-        : CommonScene.NaviType.Empty;
+		return _joinState == JoinState.Confirming ? CommonScene.NaviType.Empty
+        : CommonScene.NaviType.NoneBackGold;
 	}
 
 	public override void Init ()
 	{
 		base.Init();
 		// Reset on every init so a reopened scene starts with back enabled.
-		_isJoinTeamCompleted = false;
+		_joinState = JoinState.Confirming;
 
 		StoryData story = null;
 		Button.ButtonParamsForLabelText okButton = null;
@@ -75,38 +89,90 @@
 				buttonParams: okButton );
 	}
 
+	/// <summary>
+	/// Switches the join state and rebuilds the navi, whose type depends on it.
+	/// </summary>
+	private void SetJoinState( JoinState joinState )
+	{
+		_joinState = joinState;
+		SetupGlobalNavi();
+	}
+
+	/// <summary>
+	/// Marks a join request as running. Returns false when one is already running or the join is
+	/// complete; the caller must then send nothing.
+	/// </summary>
+	private bool TryBeginJoin()
+	{
+		if ( _joinState != JoinState.Confirming )
+		{
+			return false;
+		}
+
+		SetJoinState( JoinState.Requesting );
+		return true;
+	}
+
+	/// <summary>
+	/// Failure handler of all four join calls. Makes back and the OK button usable again before
+	/// the error is shown.
+	/// </summary>
+	private void OnJoinFailure( Obtero.Models.Data.Metadata meta )
+	{
+		SetJoinState( JoinState.Confirming );
+		Beltelio.Singleton<SystemMessageManager>.Instance.HandleError( meta );
+	}
+
 	private void JoinFirstTeam()
 	{
+		if ( !TryBeginJoin() )
+		{
+			return;
+		}
+
 		var team = RegisterServiceGenerated.New().GetState().team;
-		RegisterServiceGenerated.New().JoinFirstTeam( team.id , JoinFirstTeamSuccess, Beltelio.Singleton<SystemMessageManager>.Instance.HandleError );
+		RegisterServiceGenerated.New().JoinFirstTeam( team.id , JoinFirstTeamSuccess, OnJoinFailure );
 	}
 
 	private void JoinFirstTeamInFarm()
 	{
+		if ( !TryBeginJoin() )
+		{
+			return;
+		}
+
 		var team = RegisterServiceGenerated.New().GetState().team;
 		// The farm variant of the first join shares JoinFirstTeamSuccess with the plain one.
-		RegisterServiceGenerated.New().JoinFirstTeamAsFarm( team.id , JoinFirstTeamSuccess, Beltelio.Singleton<SystemMessageManager>.Instance.HandleError );
+		RegisterServiceGenerated.New().JoinFirstTeamAsFarm( team.id , JoinFirstTeamSuccess, OnJoinFailure );
 	}
 	
     private void JoinNewTeam()
 	{
+		if ( !TryBeginJoin() )
+		{
+			return;
+		}
+
 		var team = RegisterServiceGenerated.New().GetState().team;
-		TeamServiceGenerated.New().Transfer(team.id , JoinNewTeamSuccess,  Beltelio.Singleton<SystemMessageManager>.Instance.HandleError );
+		TeamServiceGenerated.New().Transfer(team.id , JoinNewTeamSuccess, OnJoinFailure );
 	}
 
 	private void JoinNewTeamInFarm()
 	{
+		if ( !TryBeginJoin() )
+		{
+			return;
+		}
+
 		var team = RegisterServiceGenerated.New().GetState().team;
 		// A farm transfer reports success through JoinNewTeamInFarmSuccess, which does the same
 		// follow-up as JoinNewTeamSuccess.
-		TeamFarmServiceGenerated.New().FarmTransfer(team.id, JoinNewTeamInFarmSuccess, Beltelio.Singleton<SystemMessageManager>.Instance.HandleError );
+		TeamFarmServiceGenerated.New().FarmTransfer(team.id, JoinNewTeamInFarmSuccess, OnJoinFailure );
 	}
 
 	private void JoinFirstTeamSuccess()
 	{
-        _isJoinTeamCompleted = true;
-        // Rebuilds the navi now that GetNaviType returns NoneBackGold.
-        SetupGlobalNavi();
+        SetJoinState( JoinState.Completed );
 
         string resultText = Localization.instance.Get("tut_tutton_join_team_after");
         StoryData story = null;
@@ -162,8 +228,7 @@
 	private void JoinNewTeamSuccess ( TeamLargeData teamData, TeamRankingMinimumData teamRanking, List<TeamPlayerMinimumData> players, 
         ProfileService.TeamMemberRequestStatus teamMemberRequestStatus, int backgroundImageNumber,int? hasTeamQuestionnaire )
 	{
-        _isJoinTeamCompleted = true;
-        SetupGlobalNavi();
+        SetJoinState( JoinState.Completed );
 
 		StoryData story = StoryData.CreateStory(Localization.instance.Get("team_kickout_team_transfer_cutie_message"),
 		    201, CharacterType.Cutie, CharacterStanding.Left, CharacterExpression.Joy);
@@ -179,8 +244,7 @@
 	private void JoinNewTeamInFarmSuccess ( TeamLargeData team, TeamRankingMinimumData teamRanking, List<TeamPlayerMinimumData> players, 
         ProfileService.TeamMemberRequestStatus status, int backgroundImageNumber, int? hasTeamQuestionnaire )
 	{
-        _isJoinTeamCompleted = true;
-        SetupGlobalNavi();
+        SetJoinState( JoinState.Completed );
 
         StoryData story = StoryData.CreateStory(Localization.instance.Get("team_kickout_team_transfer_cutie_message"),
                 201, CharacterType.Cutie, CharacterStanding.Left, CharacterExpression.Joy);
@@ -219,8 +283,9 @@
 	
 	public override void OnGlobalNaviBack ()
 	{
-		// After a join, the back navi does nothing, so the user cannot leave during the follow-up.
-		if ( !_isJoinTeamCompleted )
+		// While a join is running and after it succeeds, the back navi does nothing, so the talk
+		// window stays open for the follow-up story and the user cannot leave during it.
+		if ( _joinState == JoinState.Confirming )
 		{
 			Beltelio.Singleton<SceneManager>.Instance.RemoveScene<TalkLargeScene>( false );
 			BackScene();
